Once the last achievement (row 26) is finished, the panel asks the controller about it with a different finished count than the one used when the counters are rebuilt. Its progress or text can then disagree with the rebuild. Every query for row 26 should pass the same count: finished rows before it.

When init reaches row 26, finishOfAchi holds only the finished rows before it. The comment there says so, and it is passed as the extra argument. After the loop, finishOfAchi may also include row 26. DrawAnch runs every frame after init, and it queries row 26 with finishOfAchi as well, claiming to do "as init does". The two values differ as soon as row 26 is finished. With all 27 rows finished, init passes 26 but DrawAnch passes 27. With row 26 unfinished and 20 others done, both pass 20, so the mismatch only appears after the last achievement completes. The controller probably derives the row's process and processTxt from that argument, so the row drawn each frame can show a count one higher than the one init used. That could mean a bar fraction past 1 or text such as 27 of 26.

Subtracting one in DrawAnch when row 26 is finished would work, but it duplicates a rule that init already applies implicitly. Counting the rows again in DrawAnch every frame would mean querying the whole table inside OnGUI. The simplest fix is to remember the exact value init passed. I will add a private finishBeforeLast field. init sets it just before querying row 26 and uses it for that query. DrawAnch passes it for row 26. finishOfAchi keeps its meaning and its public name, and it still feeds finishNum.

Its doc comment has to change, because finishOfAchi will no longer be the value handed back for row 26. The comments above both queries need updating too. OnEnable calls init before any OnGUI, so finishBeforeLast is set before DrawAnch reads it. GetGift reruns init after a successful claim, so the value is refreshed whenever the counts change.

A test should finish all rows including 26, then check that the argument given for row 26 is 26 in both init and DrawAnch. It should also check that finishNum still shows 27.

@@ -15,10 +15,14 @@
 	public AchievController achievController;
 	public AchievIconScript achievIcon;
 	/// <summary>
-	/// Count of finished achievements, rebuilt from zero by each init call and passed back to the
-	/// controller when row 26 is queried.
+	/// Count of finished achievements, rebuilt from zero by each init call.
 	/// </summary>
 	public int finishOfAchi;
+	/// <summary>
+	/// Count of finished rows before row 26, taken by init just before it queries row 26 and passed
+	/// whenever row 26 is queried, so init and DrawAnch give the controller the same value.
+	/// </summary>
+	int finishBeforeLast;
 	public NumObjectScript finishNum , totalNum;
 	
 	/// <summary>
@@ -113,9 +117,13 @@
 			for(int i=0;i<n;i++)
 			{
 				// Row 26 is the last table row, so when it is queried finishOfAchi holds the count
-				// of finished rows among the 26 before it, which is passed as the extra argument.
+				// of finished rows among the 26 before it. That count is kept in finishBeforeLast
+				// and passed as the extra argument, so DrawAnch can pass the same value later.
 				if(anchiev[i,0] == "26")
-					achievController.GetAchievData(int.Parse(anchiev[i,0]), finishOfAchi);
+				{
+					finishBeforeLast = finishOfAchi;
+					achievController.GetAchievData(int.Parse(anchiev[i,0]), finishBeforeLast);
+				}
 				else
 					achievController.GetAchievData(int.Parse(anchiev[i,0]));
 				// finish is read straight after the query, so the count relies on each
@@ -191,9 +199,10 @@
 		{			
 			Color c = GUI.color;
 			
-			// Row 26 is queried with the finished count, as init does.
+			// Row 26 is queried with the count init passed for it, which leaves row 26 itself
+			// out; finishOfAchi would also count row 26 once it is finished.
 			if(anchiev[i,0] == "26")
-				achievController.GetAchievData(int.Parse(anchiev[i,0]), finishOfAchi);
+				achievController.GetAchievData(int.Parse(anchiev[i,0]), finishBeforeLast);
 			else
 				achievController.GetAchievData(int.Parse(anchiev[i,0]));
 
